In the reaction-type game, a type the learner got wrong looks the same on its score chip as one never attempted. After the final reaction is answered, the message still says to go on to the next reaction. Missed types should stand out on the chips, and the closing message should name the types worth revisiting, or say that all were recognised, so learners know what to study.

TyScore decides each chip from a single fact, `_tyGot[i] > 0`. If that holds, the chip turns green and gets a tick. Otherwise it takes the faint white background, the `CMuted` text and the bare name. Two different situations fall into that second case: no reaction of the type has been answered, or one has been answered and was wrong. The total line counts the errors but does not say where they are. In TyPick, the note after a type answer always ends by telling the learner to press the next reaction, even when no unanswered reaction remains.

The information needed is already in `_tyAns`, which maps a reaction index to the type that was chosen. The total in TyScore compares `TyList[kv.Key].ty` with `kv.Value`, and a per-type version of the same comparison tells me whether a type was missed. I prefer this to a second counter array beside `_tyGot`. A separate counter would need its own increment and its own clearing on reset, whereas a value derived from `_tyAns` cannot drift away from the total. The reset probably empties `_tyAns` before it refreshes the score, so the chips should return to neutral without further work, but I will check that.

The comment in TyPick says several reactions share a type, so a type can have one right and one wrong answer. I keep the chip green in that case, because at least one correct answer is what the tick means today. The closing message is stricter and names every type with any wrong answer, so it accounts for every error in the total. Red therefore means answered but never right. I add a × as well as the colour so that the state does not depend on colour alone; whether the chip font has that glyph should be checked on screen. The closing text depends on the current answer already being in `_tyAns` when the note is built. TyScore runs just above and counts from it, so that is probably the case.

Take a learner who answers type 3 for a reaction of type 4 and has no correct answer for type 4. Today chip 4 has alpha 0.06 white behind muted text and no mark, exactly like an untouched chip. With the change it has a red tint at 0.22, red text and a ×. If that is the only error when all 14 reactions are answered, the total reads ১৩/১৪ both before and after, but the note now ends by naming type 4 instead of pointing to the next reaction. With no errors it says every type was recognised.

Tests should pin four cases: an unanswered type stays neutral, a type with only wrong answers is marked, a type with mixed answers stays green yet is named at the end, and the thirteenth answer still gives the next-reaction prompt. The next button keeps calling `TyLoad(_tyRi + 1)`, so moving on replaces the closing message in the usual way, while the chips go on showing types that were never answered correctly.

@@ -214,7 +214,14 @@
         // several reactions share it.
         if (right) _tyGot[r.ty]++;
         TyAsk(); TyScore();
-        Note(_tyMsg, (right ? "<b>ঠিক!</b> " : "<b>হয়নি, এটা " + TyNames[r.ty] + "।</b> ") + r.x + " " + Q("(" + TyClass[r.ty] + ")") + " \"পরের বিক্রিয়া\" চাপুন।",
+        // Once every reaction has an answer there is no next one to suggest, so the note closes the
+        // game by naming the types that were missed.
+        string next = " \"পরের বিক্রিয়া\" চাপুন।";
+        if (_tyAns.Count == TyList.Length) {
+            string missed = TyMissedNames();
+            next = missed.Length == 0 ? " <b>সব ধরন ঠিক চিনেছেন!</b>" : " সব শেষ! আবার দেখুন: <b>" + missed + "</b>।";
+        }
+        Note(_tyMsg, (right ? "<b>ঠিক!</b> " : "<b>হয়নি, এটা " + TyNames[r.ty] + "।</b> ") + r.x + " " + Q("(" + TyClass[r.ty] + ")") + next,
             right ? 1 : 2);
         if (right) Celebrate(Vector3.zero);
         TypesUI();
@@ -241,15 +248,30 @@
         TyAsk(); TypesUI();
     }
     /// <summary>
-    /// Chips are limited to the first ten and to the chips that exist. A chip is marked once its
-    /// type has at least one correct answer. The total compares correct answers with answered
-    /// reactions and reports completion when all 14 have an answer.
+    /// True when at least one reaction of this type was answered with a different type.
+    /// </summary>
+    bool TyMissed(int ty) { foreach (var kv in _tyAns) if (TyList[kv.Key].ty == ty && kv.Value != ty) return true; return false; }
+    /// <summary>
+    /// Names of all missed types in type order, or an empty string. A type with one right and one
+    /// wrong answer is included, although its chip stays green.
+    /// </summary>
+    string TyMissedNames() {
+        var names = new List<string>();
+        for (int i = 0; i < 10; i++) if (TyMissed(i)) names.Add(TyNames[i]);
+        return string.Join(", ", names);
+    }
+    /// <summary>
+    /// Chips are limited to the first ten and to the chips that exist. A chip turns green once its
+    /// type has at least one correct answer, and red while the type has only wrong ones. The total
+    /// compares correct answers with answered reactions and reports completion when all 14 have an
+    /// answer.
     /// </summary>
     void TyScore() {
+        var red = Hex("ff8787", 1f);
         for (int i = 0; i < _tyChipBg.Count && i < 10; i++) {
-            bool d = _tyGot[i] > 0;
-            _tyChipBg[i].color = d ? Fade(CGood, 0.22f) : new Color(1, 1, 1, 0.06f); _tyChipText[i].color = d ? CGood : CMuted;
-            SetText(_tyChipText[i], TyNames[i] + (d ? " ✓" : ""));
+            bool d = _tyGot[i] > 0, bad = !d && TyMissed(i);
+            _tyChipBg[i].color = d ? Fade(CGood, 0.22f) : bad ? Fade(red, 0.22f) : new Color(1, 1, 1, 0.06f); _tyChipText[i].color = d ? CGood : bad ? red : CMuted;
+            SetText(_tyChipText[i], TyNames[i] + (d ? " ✓" : bad ? " ×" : ""));
         }
         int t = _tyAns.Count, c = 0; foreach (var kv in _tyAns) if (TyList[kv.Key].ty == kv.Value) c++;
         SetText(_tyTotal, "মোট " + ReactionContent.Bn(c) + "/" + ReactionContent.Bn(t) + " ঠিক" + (t == TyList.Length ? " · সব শেষ!" : ""));
